Envelope state for audio faders that have stopped is supposed to expire after 60 seconds, but whether it does depends on the low bits of the frame timestamp. With some frame timings the cleanup never runs, with others it runs many times a second, and it is skipped entirely while no audio fader is active. Expiry should follow elapsed time, also with no active faders or after the clock steps far back. A fader returning after more than 60 seconds should always start from zero, never from its old level. Active faders must behave as today.

The weak point is the condition that decides when stale envelopes are cleaned up. At the end of `Contribute` the code tests `(timestamp & 0x3F) == 0`, which looks like an "every 64 frames" counter but is applied to a time value, not a frame number. The timeout inside `CleanupStaleEnvelopes` is written as `60L * 10_000_000` and commented as 100 ns ticks, so the timestamp counts in those ticks. Its lowest six bits say nothing about how many frames have passed.

A concrete frame rate shows how badly this can go. At 40 frames per second, with perfectly even timing, the step is 250,000 ticks, and 250,000 & 0x3F is 16. If the first timestamp is 1, the low six bits cycle through 1, 17, 33 and 49 and never reach 0. The cleanup never runs, and every fader that was ever active keeps its dictionary entry for as long as the contributor lives.

Start the same sequence at 0 instead and the low bits cycle through 0, 16, 32 and 48. Now the cleanup runs on every fourth frame, ten times a second, walking the whole dictionary to enforce a limit of one minute. Real clocks jitter, so in practice it is probably closer to a one in 64 chance per frame, but nothing in the condition guarantees even that.

There is a second gap at the top of the method. When `HasActiveAudioFaders` is false, `Contribute` returns at once, so the cleanup at the bottom is not reached. That is exactly the situation in which all held envelopes are ageing. Whether the engine still calls a contributor in that state probably depends on how it treats inactive contributors, which I have to check, but if it does call, the expiry should proceed.

The consequence is more than some retained memory, because the lookup returns whatever the dictionary holds without looking at its age. Take a fader last visited at timestamp 1 with a smoothed value of 0.8, which comes back at 700,000,001, 70 seconds later, in the odd-numbered sequence. Today it gets the 0.8 state back. In the sequence starting at 0, a fader last visited at 0 and returning at 700,000,000 has already been cleaned up and begins at 0. The same show behaves in two ways depending on the parity of the clock.

So I want two things: a sweep scheduled on elapsed time, and a lookup that applies the same age rule itself. The sweep alone would leave a window between an entry expiring and the next sweep, in which a returning fader still resumes from old state. With the check in `GetOrCreateEnvelope`, the 60 second rule is exact from the fader's point of view, and the sweep is left with the plain job of freeing entries nobody asks for any more.

For the schedule I remember the timestamp of the last sweep and run again once 5 seconds have passed. A frame counter would be the smallest fix and would match what the mask seems to intend, but its period would vary with the frame rate, while the limit it serves is a duration. Five seconds is my choice: small beside a 60 second timeout, so an unused entry lasts little more than 65 seconds, and large enough that the walk is rare. At 250,000 ticks per frame it means one sweep per 200 frames.

The last sweep time is a nullable long, so that no particular timestamp has to mean "never". On the first call there is nothing to compare with, so the sweep runs and sets the baseline. That costs almost nothing, since any entries present have just been written. From then on a frame inside the interval costs one subtraction and two comparisons.

Age has to be judged against something reliable. The present code reads `LastTimestamp` from the envelope state, which belongs to the smoothing and is passed by reference to `AudioEnvelope.Update`. I prefer not to let expiry depend on how that routine treats its own field, for example when elapsed time is zero or negative. A small private record struct pairs the state with the timestamp of the last visit, and `Contribute` fills it on each write-back. The smoothing still receives the same state type with the same arguments.

A clock that steps backwards needs a decision too. Today the age of an untouched entry becomes negative after such a step, is never greater than the timeout, and the entry stays until the clock catches up and passes it by another minute. I treat an entry as stale when it is more than the timeout away in either direction. A backward jitter of a few ticks therefore discards nothing, while an hour's step drops the old entries. The schedule also treats a negative interval as due, otherwise sweeps would pause for that hour.

An active fader caught by a large backward step gets a fresh state as well, because the lookup applies the same rule. It restarts from 0 instead of handing the smoothing a timestamp more than a minute ahead of the current one. For forward time the boundary stays where it is: an age of exactly 600,000,000 ticks is still kept, and only a larger one expires. A fader visited on every frame with a normal clock never comes near either limit, so its lookup returns the state it stored on the previous frame.

The present cleanup creates a new list whenever it finds something stale. Since the sweep belongs to the frame path, I keep one list as a field and clear it after use, so its storage is reused. Removal still happens after the enumeration, as the existing comment asks. Both call sites run inside `Contribute`, so sharing the list adds no concurrency concern beyond the one the dictionary already has.

Nothing public changes. The initialization service builds the contributor from its adapter alone, and the row view model only reads `EffectiveBlendMode` and calls `SetEffectiveBlendMode`, so neither is affected. What a user could notice is limited to a fader returning after more than a minute, which now always rises from 0, and to the recovery after a large clock step.

Tests should use a fake data source and a recording engine. One runs the odd sequence from 1 in steps of 250,000, drops a fader for 70 seconds and checks that it comes back at its starting level, then repeats this from 0 and expects the same output. Another brings the fader back after exactly 600,000,000 ticks and expects its state to be kept. A third steps the clock back an hour with a nonzero attack and expects the fader to restart from 0. The removal of entries while no fader is active has no public view, so it needs either an internal hook or a check by reflection.

@@ -34,8 +34,24 @@
 
     private volatile int _effectiveBlendMode = -1; // -1 = use DefaultBlendMode
 
-    // Per-fader envelope state (FaderId → state). Managed-side only — no native pressure.
-    private readonly Dictionary<Guid, AudioEnvelopeState> _envelopes = new();
+    // An envelope not visited for longer than this is stale (60 seconds in 100 ns ticks).
+    private const long EnvelopeTimeoutTicks = 60 * TimeSpan.TicksPerSecond;
+
+    // Time between two sweeps for stale envelopes (5 seconds in 100 ns ticks).
+    private const long SweepIntervalTicks = 5 * TimeSpan.TicksPerSecond;
+
+    // Per-fader envelope state (FaderId → state and last visit). Managed-side only — no native
+    // pressure.
+    private readonly Dictionary<Guid, TrackedEnvelope> _envelopes = new();
+
+    // Reused by every sweep, so removing entries does not need a new list each time.
+    private readonly List<Guid> _staleIds = new();
+
+    // Timestamp of the last sweep, or null before the first one.
+    private long? _lastSweepTimestamp;
+
+    /// <summary>Envelope state together with the timestamp of the frame that last used it.</summary>
+    private readonly record struct TrackedEnvelope(AudioEnvelopeState State, long LastSeen);
 
     /// <summary>
     /// Constructs an audio contributor bound to a specific data source.
@@ -82,7 +98,12 @@
     {
         // Only HasActiveAudioFaders is checked here, not IsAudioInputActive, so a contributor can
         // still produce output while IsActive is false.
-        if (!_dataSource.HasActiveAudioFaders) return;
+        if (!_dataSource.HasActiveAudioFaders)
+        {
+            // Held envelopes keep ageing while nothing is active, so they must still expire.
+            SweepStaleEnvelopes(timestamp);
+            return;
+        }
 
         AudioTriggerLevels levels = _dataSource.GetAudioLevels();
         int count = 0;
@@ -109,8 +130,8 @@
                 timestamp
             );
             // Without this write-back the smoothing would restart from the fresh state every
-            // frame. This write also keeps LastTimestamp current, which stale cleanup relies on.
-            _envelopes[fader.FaderId] = env; // Write back (struct)
+            // frame. This write also records the visit, which the staleness check relies on.
+            _envelopes[fader.FaderId] = new TrackedEnvelope(env, timestamp);
 
             // Scale to DMX using existing conversion formula
             byte value = AudioEnvelope.ToDmx(
@@ -139,19 +160,22 @@
         if (count > 0)
             engine.ContributeBatch(_buffer.AsSpan(0, count));
 
-        // Cleanup stale envelope states (faders that stopped updating)
-        if ((timestamp & 0x3F) == 0)
-            CleanupStaleEnvelopes(timestamp);
-    }
-
-    /// <summary>Get an existing envelope state, or create a fresh one (zero-initialised).</summary>
+        // Runs after the loop, so every fader of this frame already counts as visited.
+        SweepStaleEnvelopes(timestamp);
+    }
+
+    /// <summary>
+    /// Get an existing envelope state, or create a fresh one (zero-initialised) when none is held
+    /// or the held one is stale.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private AudioEnvelopeState GetOrCreateEnvelope(Guid faderId, long timestamp)
     {
         // A missing entry is only stored when Contribute writes it back, so a lookup alone never
-        // adds state.
-        if (_envelopes.TryGetValue(faderId, out AudioEnvelopeState state))
-            return state;
+        // adds state. A stale entry counts as missing even if no sweep has removed it yet.
+        if (_envelopes.TryGetValue(faderId, out TrackedEnvelope tracked)
+            && !IsStale(tracked.LastSeen, timestamp))
+            return tracked.State;
 
         // A new state uses the current timestamp, so the first update has zero elapsed time. With
         // a nonzero attack it starts at 0 rather than jumping straight to the input level.
@@ -176,31 +200,42 @@
     }
 
     /// <summary>
+    /// True when an envelope was last visited further from the current frame than the timeout.
+    /// </summary>
+    private static bool IsStale(long lastSeen, long timestamp)
+    {
+        // Both directions count: after the clock steps far back, older entries lie ahead of the
+        // current time and would otherwise stay until it catches up.
+        long age = timestamp - lastSeen;
+        return age > EnvelopeTimeoutTicks || age < -EnvelopeTimeoutTicks;
+    }
+
+    /// <summary>
     /// Remove envelope state for faders that haven't been updated within the timeout.
-    /// Prevents stale state accumulation for deleted or stopped faders.
-    /// </summary>
-    private void CleanupStaleEnvelopes(long currentTimestamp)
-    {
-        // In 100 ns ticks this is 600,000,000, or 60 seconds.
-        const long Timeout = 60L * 10_000_000;
-
-        // The list is created only when something is stale, so a pass with nothing to remove
-        // allocates nothing.
-        List<Guid>? toRemove = null;
+    /// Prevents stale state accumulation for deleted or stopped faders. Does nothing until the
+    /// sweep interval has passed since the last sweep.
+    /// </summary>
+    private void SweepStaleEnvelopes(long timestamp)
+    {
+        if (_lastSweepTimestamp is long lastSweep)
+        {
+            // A negative value means the clock stepped back, and then a sweep is due at once.
+            long sinceSweep = timestamp - lastSweep;
+            if (sinceSweep >= 0 && sinceSweep < SweepIntervalTicks) return;
+        }
+        _lastSweepTimestamp = timestamp;
+
         foreach (var kvp in _envelopes)
         {
-            if (currentTimestamp - kvp.Value.LastTimestamp > Timeout)
-            {
-                toRemove ??= new List<Guid>();
-                toRemove.Add(kvp.Key);
-            }
+            if (IsStale(kvp.Value.LastSeen, timestamp))
+                _staleIds.Add(kvp.Key);
         }
 
         // Removal happens after the loop because a Dictionary cannot be changed while it is being
         // enumerated.
-        if (toRemove != null)
-            foreach (var id in toRemove)
-                _envelopes.Remove(id);
+        foreach (var id in _staleIds)
+            _envelopes.Remove(id);
+        _staleIds.Clear();
     }
 }
 
